A local model whose effort was measured, but whose measurement has since gone stale, is always blocked. The measured effort set exists, yet the gate offers none of it, so a caller who knows the drift is harmless has no choice but to measure again. Let a caller explicitly accept a stale measurement, both when reading a model's efforts and when checking a requested one. An accepted result must still show that it is stale, and efforts outside the measured set must still be rejected. Measurements of undeterminable staleness stay blocked, and callers who ask for nothing special see no change.

The gate turns a pair, the measured state and its staleness, into either a usable effort set or a block. Today only the exact pair "KULLANILABILIR" and "GUNCEL" is passed through with its classes and selectable efforts. The pair "KULLANILABILIR" and "BAYAT" goes to Blocked with LocalEffortBlocks.Stale, and that call hands over the state, the staleness, the run id and a reason, but neither eff.Classes nor eff.Selectable. So the measurement is there, it is usable, and its content is dropped on the way out.

That is a sensible default, because a stale measurement may no longer describe the model. It is also the only behaviour on offer. Neither Read nor Require takes anything beyond the model or spec, the label and the source, so a caller cannot say that it knows the measurement is old and wants to go on with it. The only way past the block is a newer reading from the source, which probably means running the measurement again.

The decision belongs to the caller, and it has to be explicit. I want a small policy value with two members, Block and Accept, passed to both methods. A bare boolean would work too, but true at the end of a Require call says nothing to a reader, while LocalEffortStalePolicy.Accept says exactly what is being waived. I make Block the first member, so an uninitialised value also means the strict behaviour, and I compare against Accept only, so any unexpected value blocks as well.

I considered leaving Read alone and having Require ignore a block whose code is Stale. That cannot work, since by then the selectable set has not been carried into the result and there is nothing left to check the effort against. I also considered returning the measured set inside the blocked result, but then every consumer that takes a blocked result to offer no effort would have to think again. Deciding inside the switch keeps the meaning simple: a result is either blocked or it offers its set.

In the switch, the new arm matches the same "BAYAT" pair with a guard on the policy and sits ahead of the blocking arm. The order matters, because without the guard's arm coming first the blocking one would take every stale reading. The result is built like the fresh one, with the classes, the selectable efforts and the run id, and with Block and Reason null. Staleness stays "BAYAT", so whoever opts in can still tell an accepted old measurement from a current one and say so to the user.

The third usable case needs a deliberate choice. When the staleness is neither "GUNCEL" nor "BAYAT", including null, the reading falls to StaleUnknown. I leave that blocked under both policies. Accepting something known to be old is an informed decision; accepting something whose age could not be determined is not the same waiver, and folding the two together would hide that from the caller. The policy's own documentation should state this, because a reader could easily assume otherwise.

Take a reading with state "KULLANILABILIR", staleness "BAYAT", run id "r1" and selectable efforts "low" and "high". Today Read answers with the Stale block code and a reason, and Require for "low" throws the turn.profile.effort.invalid rejection through the local.blocked text. With Accept, Read answers with both efforts, a null block and staleness "BAYAT", and Require for "low" returns normally. Without the policy argument, both outcomes are the same as today.

With the same reading and Accept, a request for "medium" must still fail. Require sees a null Reason, moves past the blocked check and reaches the ordinal Contains comparison, which does not find "medium" and throws with the local.set text. A request for "Low" fails there too, since the comparison is case-sensitive. So accepting staleness only lifts the staleness block; it does not loosen what counts as a selectable effort. An accepted reading with an empty selectable set rejects every effort, just as a fresh one would. A spec without an effort returns before any read, whatever the policy.

For the signatures I prefer an optional last parameter defaulting to Block over a second pair of overloads. ExecutionProfilePolicy calls Require with a label, a spec and the source, and ExecutionProfileService calls Read with a model id and the source; both compile unchanged and keep the strict behaviour. If any code converts these methods to a delegate, it would need a small lambda, and that still has to be checked. No new message text is needed, because the accepted case has no reason and the rejections reuse existing keys.

Tests should pin the stale pair under both policies, checking that Accept carries the set, the run id and "BAYAT" while the default still gives the Stale code. They should also cover null staleness with Accept, which must give StaleUnknown, and a "GUNCEL" reading, which must come out equal under both values. For Require, three cases with Accept on a stale reading are enough: an effort in the set passes, one outside it is rejected, and a null effort never touches the source. The comments that call the fresh pair the only unblocked one have to follow the new behaviour.

@@ -3,12 +3,29 @@
  * reading into either a selectable effort set or a blocked result with a block code and localized
  * reason, and Require builds on Read to reject a model spec whose effort is blocked or not in that
  * set. Read never throws for a missing source or a failed read, except on cancellation.
+ * A stale measurement is blocked by default; a caller may accept it through
+ * LocalEffortStalePolicy, in which case its set is offered and its staleness stays visible.
  */
 using PriroTec.Conductor.Errors;
 using PriroTec.Conductor.Messages;
 using PriroTec.Conductor.Probes;
 
 namespace PriroTec.Conductor.Dispatch.Profiles;
+
+/// <summary>
+///     LocalEffortStalePolicy — bayat ("BAYAT") bir yerel effort ölçümünün kapıda nasıl karşılanacağı.
+///     Yalnızca bayat olduğu bilinen ölçümü kapsar; bayatlığı belirlenemeyen ölçüm her iki değerde de bloklanır.
+/// </summary>
+public enum LocalEffortStalePolicy
+{
+    /// <summary>Bayat ölçüm bloklanır (varsayılan).</summary>
+    Block,
+
+    /// <summary>
+    ///     Bayat ölçümün seçilebilir kümesi kullanılır; sonuçtaki bayatlık değeri korunur.
+    /// </summary>
+    Accept,
+}
 
 /// <summary>
 ///     LocalEffortGate — profilin yerel effort taahhüdünün karara bağlandığı nokta: ölçümden okuma ve açılış kapısı.
@@ -22,8 +39,11 @@
     /// <summary>
     ///     Model için ölçülmüş effort kaydını okur; seçilebilir kümeyi ya da bloklama nedenini döndürür.
     ///     <paramref name="source" /> null ise (kaynak bağlanmamış) sonuç okunamadı olarak bloklanır.
+    ///     <paramref name="stalePolicy" /> <see cref="LocalEffortStalePolicy.Accept" /> ise bayat ölçüm
+    ///     bloklanmaz; kümesi, bayatlık değeri korunarak döner.
     /// </summary>
-    public static LocalEffortOptions Read(string modelId, IMeasuredEffortSource source)
+    public static LocalEffortOptions Read(string modelId, IMeasuredEffortSource source,
+        LocalEffortStalePolicy stalePolicy = LocalEffortStalePolicy.Block)
     {
         // An unbound source is reported as a blocked, unread result instead of throwing, so
         // callers always get a LocalEffortOptions.
@@ -51,13 +71,18 @@
         // "-" is used only inside the message text when there is no run id; the options still
         // receive the original RunId, possibly null.
         var run = eff.RunId ?? "-";
-        // Arm order matters: only the exact pair ("KULLANILABILIR", "GUNCEL") is unblocked. With
-        // "BAYAT" the block is Stale, while any other staleness, including null, falls to
-        // StaleUnknown. An unknown state, such as "X", is reported with state "OLCULEMEDI" and "X"
-        // as the detail.
+        // Arm order matters: the pair ("KULLANILABILIR", "GUNCEL") is always unblocked, and "BAYAT"
+        // only when the caller accepts stale measurements, so that guarded arm must precede the
+        // blocking one. Otherwise "BAYAT" gives the block Stale, while any other staleness,
+        // including null, falls to StaleUnknown under either policy. An unknown state, such as "X",
+        // is reported with state "OLCULEMEDI" and "X" as the detail.
         return (eff.State, reading.Staleness) switch
         {
             ("KULLANILABILIR", "GUNCEL") => new LocalEffortOptions(modelId, eff.State, reading.Staleness, eff.Classes, eff.Selectable, eff.RunId, Block: null, Reason: null),
+            // Staleness is passed on as "BAYAT", so an accepted reading is never mistaken for a
+            // current one.
+            ("KULLANILABILIR", "BAYAT") when stalePolicy == LocalEffortStalePolicy.Accept
+                => new LocalEffortOptions(modelId, eff.State, reading.Staleness, eff.Classes, eff.Selectable, eff.RunId, Block: null, Reason: null),
             ("KULLANILABILIR", "BAYAT") => Blocked(modelId, eff.State, reading.Staleness, eff.RunId, block: LocalEffortBlocks.Stale,
                 reason: ConductorMessages.Text("turn.profile.effort.local#part.stale", ("run", run))),
             ("KULLANILABILIR", _) => Blocked(modelId, eff.State, reading.Staleness, eff.RunId, block: LocalEffortBlocks.StaleUnknown,
@@ -74,13 +99,16 @@
     /// <summary>
     ///     Açılış kapısı: istenen effort bloklu bir ölçüme dayanıyorsa ya da seçilebilir kümenin dışındaysa
     ///     <see cref="ConductorException.Rejected" /> ile reddeder. Effort belirtilmemişse hiçbir şey yapmaz.
+    ///     <paramref name="stalePolicy" /> bayat ölçümün kabul edilip edilmeyeceğini belirler; kabul edilse de
+    ///     effort ölçülmüş kümede olmalıdır.
     /// </summary>
-    public static void Require(string label, ModelSpec spec, IMeasuredEffortSource source)
+    public static void Require(string label, ModelSpec spec, IMeasuredEffortSource source,
+        LocalEffortStalePolicy stalePolicy = LocalEffortStalePolicy.Block)
     {
         // Without a requested effort the source is never consulted, so a null or failing source
         // cannot reject the spec.
         if (spec.Effort == null) return; // effort yok — okuma da yok
-        var opt = Read(spec.ModelId, source);
+        var opt = Read(spec.ModelId, source, stalePolicy);
         // Blocked results always carry a non-null Reason, so this check catches every blocked
         // reading first.
         if (opt.Reason != null)
@@ -88,7 +116,7 @@
                 ConductorMessages.Text("turn.profile.effort.invalid#local.blocked",
                     ("label", label), ("effort", spec.Effort), ("model", spec.ModelId), ("reason", opt.Reason)));
         // The comparison is ordinal, so an effort that differs from a selectable value only in
-        // letter case is rejected.
+        // letter case is rejected. An accepted stale reading is held to its measured set as well.
         if (!opt.Selectable.Contains(spec.Effort, StringComparer.Ordinal))
             throw ConductorException.Rejected("turn.profile.effort.invalid",
                 ConductorMessages.Text("turn.profile.effort.invalid#local.set",
